Dragging a step in the designer tree does not always put it where the pointer is. The drop target trails one pointer position behind. Some valid drops are refused only because the step names resemble each other, such as "Motor" onto "Motor Data". Dropping a step just below the sibling directly above it sends it to the end of the list instead of leaving it in place. A refused drop also leaves its highlight behind. A drop should land where it was released, be refused only on the dragged step itself or its descendants, and leave no marker.

The drag helper keeps a target node and an insert mode while the pointer moves, and the drop turns those two into a parent and a next sibling. Several steps along that route disagree about where the pointer is or which node is meant. They share one symptom: the step ends up somewhere other than where the user aimed, or nowhere.

The first cause is in OnDragOver. It converts the event position into point, but looks up the target with _lastDragPoint, which still holds the position from the previous event, and only afterwards assigns point to _lastDragPoint. If the pointer goes from the row of A to the row of C in one event, the present lines yield A as the target while the stored position is already the one over C. The lookup has to come after the position is stored. The vertical comparison that sets redraw must still see the old position, so it stays ahead of the assignment.

OnDragDrop makes this worse by doing its own lookup. It finds dropNode at the real release position and uses that only for the refusal check, while the parent and sibling come from _targetNode. So the check can approve one node and the move can use another. If the stale target happens to lie inside the dragged branch while the release point does not, a step could be offered its own descendant as parent. One node has to serve both purposes.

Fixing the order in OnDragOver alone narrows that gap but does not close it, because I do not want to rely on the last DragOver having reported exactly the release position. I therefore give the target calculation its own method, UpdateTarget, taking a screen point, and call it from both handlers. OnDragDrop then starts from a target and insert mode that belong to the drop position. Calling OnDragOver from OnDragDrop would have the same effect, but one event handler posing as another reads badly.

The refusal check is the second cause. dropNode.FullPath.Contains(_draggedNode.FullPath) is a substring test on display text. It does catch real descendants, since their path begins with the dragged node's path, but it catches unrelated nodes too. With two roots, "Motor" and "Motor Data", dragging the first onto the second evaluates "Motor Data".Contains("Motor"), which is true, so the drop gets DragDropEffects.None. Two different nodes with the same path are confused in the same way. The texts are translated names, so whether a drop works can even depend on the language.

Comparing with a trailing path separator would remove the prefix case but still fail for equal names. The tree already knows the answer: walking from the target through Parent and comparing references with _draggedNode is exact. For the two roots the walk visits "Motor Data", reaches a null parent and returns false, so the drop proceeds. For a child B of A with A dragged, it visits B, then A, and returns true. The dragged node itself matches at the first step and stays refused, as it is now. With no target the loop does not run, so a drop on empty space is still let through.

The third cause sits in the insert-below case, where the next sibling is simply _targetNode.NextNode. Take siblings A, B, C and drop B at the lower edge of A. NextNode of A is B, so the presenter is asked to move B in front of B. The move probably detaches the node before looking up the sibling's index, in which case B is no longer found, and a sibling that is not found means append, giving A, C, B. When the next node is the dragged one, I take the node after it. The request becomes "B before C", and the order stays A, B, C.

If B is already last among A, B, that second NextNode is null, which the existing comment describes as leading to an append, so B goes back to the end where it was. I could correct this where the tree node is moved instead, but the presenter also receives the sibling and probably reorders its own steps with it. Sending a meaningful sibling from the start keeps both sides in agreement.

The refused branch also returns without clearing _targetNode, whereas the accepted path clears it before the move. OnDrawNode would keep treating that node as the drop target and painting it specially. The refused branch should therefore drop the target and invalidate the tree too. The effect reported for a refused drop remains DragDropEffects.None.

Tests should pin the result rather than the helper methods. A drop after a single large pointer jump must use the node under the release point. "Motor" onto "Motor Data" must reach the presenter, while a drop on the dragged node or any depth below it must not. B released at the lower edge of A must ask for C as next sibling, or null when B is last. A refused drop must leave no target highlighted.

@@ -615,6 +615,22 @@
             }
 
             [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool IsTargetInDraggedBranch()
+            {
+                // Walks from the target up to its root and compares the nodes themselves, because
+                // different nodes can have equal or similar texts. Without a target the result is
+                // false.
+                for (var node = _targetNode; node != null; node = node.Parent)
+                {
+                    if (node == _draggedNode)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
             private bool HasTarget()
             {
                 return _targetNode != null;
@@ -639,14 +655,17 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OnDragDrop(object sender, DragEventArgs e)
             {
-                var treeView = (System.Windows.Forms.TreeView)sender;
-                var point = treeView.PointToClient(new Point(e.X, e.Y));
-                var dropNode = treeView.GetNodeAt(point);
-
-                // A drop node whose path contains the dragged node's path is rejected. Example:
-                // dragging "A" onto "A\B" would make a node its own descendant.
-                if (dropNode != null && dropNode.FullPath.Contains(_draggedNode.FullPath))
-                {
+                // The button can be released at a position that no DragOver has reported, so the
+                // target and the insert mode are first brought up to date with the drop position.
+                UpdateTarget(new Point(e.X, e.Y));
+
+                // The dragged node and everything below it are rejected as targets. Example:
+                // dragging "A" onto its child "B" would make a node its own descendant.
+                if (IsTargetInDraggedBranch())
+                {
+                    // A rejected drop ends the drag as well, so its highlight must not stay behind.
+                    _targetNode = null;
+                    _owner.treeView1.Invalidate();
                     e.Effect = DragDropEffects.None;
                     return;
                 }
@@ -673,6 +692,12 @@
                         // NextNode is null for the last sibling, and that leads MoveNode to
                         // append.
                         nextSiblingNode = _targetNode.NextNode;
+                        // The dragged node cannot be its own next sibling. Example: with siblings
+                        // [A, B, C], dropping B below A means before C, so B keeps its place.
+                        if (nextSiblingNode == _draggedNode)
+                        {
+                            nextSiblingNode = _draggedNode.NextNode;
+                        }
                     }
                 }
 
@@ -708,13 +733,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void OnDragOver(object sender, DragEventArgs e)
             {
-                var treeView = (System.Windows.Forms.TreeView)sender;
+                UpdateTarget(new Point(e.X, e.Y));
+            }
+
+            /// <summary>
+            /// Picks the target node and the insert mode for a pointer position in screen
+            /// coordinates and repaints what changed.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private void UpdateTarget(Point screenPoint)
+            {
+                System.Windows.Forms.TreeView treeView = _owner.treeView1;
                 var redraw = false;
                 var previousTarget = _targetNode;
                 var previousInsertAbove = _insertAbove;
 
-                var point = treeView.PointToClient(new Point(e.X, e.Y));
-                _targetNode = treeView.GetNodeAt(_lastDragPoint);
+                var point = treeView.PointToClient(screenPoint);
                 // A vertical pointer change alone forces a repaint, because the insertion line
                 // follows the pointer's Y.
                 if (_lastDragPoint.Y != point.Y)
@@ -722,6 +756,9 @@
                     redraw = true;
                 }
                 _lastDragPoint = point;
+                // The lookup uses the position just stored, so the target and the insert mode
+                // always belong to the same pointer position.
+                _targetNode = treeView.GetNodeAt(_lastDragPoint);
 
                 // && binds tighter than ||, and HasTarget is tested first so the later checks
                 // never read a null target. A non-root only child or the dragged node itself
